When contact information is requested from a shallow-loaded facility, the OrganizationNotFullyRealizedException that is thrown has an empty message and does not say which facility or which contact list was involved. Code handling a batch of organizations cannot tell which one to load fully, and a log entry says nothing useful.

The exception should identify the organization by id and name and state which contact list was asked for, both as readable values and in its message. These details should survive serialization, and exceptions serialized without them must still deserialize. When the exception is thrown must not change.

The guard ThrowExceptionIfFacilityNotFullyRealized throws when IsFacility and ShallowLoaded are both true. It does so with the parameterless constructor of OrganizationNotFullyRealizedException, which passes string.Empty to the base class. A handler therefore gets the exception type and a stack trace, but neither the organization nor the list that was asked for. The guard is an instance method, so it knows the organization at the moment it throws and simply discards that knowledge.

This matters because the exception is recoverable by nature. The usual answer to it is to load the facility fully and try again, and that needs the facility's id. A loop over many organizations with one catch block around it has no safe way to get that id from the exception today. The caller would have to keep track of the current organization itself, which becomes awkward once the read happens several calls deeper.

I want the exception to carry three values: the organization's id, its name and the contact list that was requested. The id is what a handler needs in order to load the facility. The name is for people reading a log. The list name tells a developer which read triggered the failure, without working back from the stack trace. Each becomes a read-only property, because nobody should have to parse the message to recover a Guid.

The first design question is how the guard learns the name of the list. CallerMemberName would be the shortest way, since the call sites could stay as they are. However, the guard runs in two kinds of getter: those that build a read-only wrapper, and those that return the collection field itself. A read through EmailAddressesCollection would then report that name, while a read through the wrapper getter would report EmailAddresses. Both concern the same list.

I prefer one stable name per list, so each getter passes it explicitly with nameof. The wrapper getter and the direct getter for email addresses both pass nameof(EmailAddresses), and the postal address and phone number pairs do the same with their own names. A handler that compares the value then has three cases to consider rather than six. Using nameof also keeps the reported text correct if one of those properties is ever renamed.

The guard is protected, so classes derived from this one may call it without arguments. I keep the parameterless form and let it forward to a new overload with a null member name. An optional parameter on the existing method would also compile for such callers, but it would change the method's signature, and assemblies that are already compiled against it would break. Two overloads avoid that, and the condition still lives in only one of them.

The condition itself stays exactly as it is. It still needs both IsFacility and ShallowLoaded, and it still asks the virtual IsFacility, so a subclass that changes that answer keeps its effect. Only the throw statement differs, because it now passes Id, Name and the member name. An organization that passes the guard today passes it afterwards, and one that is refused today is still refused with the same exception type.

As an example, take a facility named North Plant with id 6f9619ff-8b86-d011-b42d-00c04fc964ff and ShallowLoaded set to true. Reading its email addresses today throws an exception whose Message is the empty string. With the new code, the Message reads: Facility 'North Plant' (6f9619ff-8b86-d011-b42d-00c04fc964ff) is only shallow-loaded; load it fully before using EmailAddresses. OrganizationId, OrganizationName and MemberName hold the same three values separately.

The name can be missing, because an organization may exist with only an id. For the same facility without a name, a message with empty quotes would look like a fault of its own, so the text then begins with Facility followed directly by the id. Likewise, when a derived class uses the parameterless guard there is no list to mention, and the message ends with the advice to load it fully first. In that case MemberName is null, and its documentation says so.

The existing public constructor of the exception stays and still gives an empty message. Other code may create the exception that way, and there is no organization to describe in that case. Its OrganizationId is then Guid.Empty and the two strings are null. A handler should therefore check for Guid.Empty before it tries to load anything, and I state that meaning in the property's summary.

Serialization needs explicit work. The exception is marked Serializable and has a constructor that takes SerializationInfo, but Exception does its own serialization through GetObjectData, so new properties on a subclass are not written automatically. Without an override, the message would survive a round trip while the id silently became Guid.Empty. I therefore override GetObjectData, call the base first and then add the three values under their property names.

Reading them back needs some care. If the deserializing constructor simply asked for OrganizationId, SerializationInfo would throw for data written before these entries existed, and the original failure would be hidden behind a SerializationException. I enumerate the entries that are present and pick out the three known names instead. Data without them then leaves the properties at their defaults. Going through GetValue and GetString, rather than casting the entry's value, lets the formatter's converter do any conversion that is required.

Two effects are noticeable from outside. The message is no longer empty when the guard throws, so code that tests for an empty message would behave differently, although the type is the sensible thing to test and it does not change. The serialized form also gains three entries. A receiver with the older class should probably just ignore them, since its constructor only passes the info to the base class.

Tests should read each of the three lists, through both the wrapper getter and the direct getter, on a shallow-loaded facility, and check the id, the name and the reported list. They should also confirm that a shallow-loaded organization that is not a facility, and a facility that is fully loaded, still return their lists. A round trip should preserve all three values, and deserializing info that lacks the entries should succeed with Guid.Empty and nulls. One more case should cover the message for an organization without a name.

@@ -115,7 +115,7 @@
 		{
 			get
 			{
-				ThrowExceptionIfFacilityNotFullyRealized();
+				ThrowExceptionIfFacilityNotFullyRealized(nameof(EmailAddresses));
                 // Each read builds a new wrapper, but it is a view over the live collection, so
                 // later edits made through EmailAddressesCollection show up in it.
                 return new System.Collections.ObjectModel.ReadOnlyObservableCollection<EmailAddress>(_emailAddresses);
@@ -130,7 +130,7 @@
 		{
 			get
 			{
-				ThrowExceptionIfFacilityNotFullyRealized();
+				ThrowExceptionIfFacilityNotFullyRealized(nameof(PostalAddresses));
                 return new System.Collections.ObjectModel.ReadOnlyObservableCollection<PostalAddress>(_postalAddresses);
             }
 		}
@@ -142,7 +142,7 @@
 		{
 			get
 			{
-				ThrowExceptionIfFacilityNotFullyRealized();
+				ThrowExceptionIfFacilityNotFullyRealized(nameof(PhoneNumbers));
                 return new System.Collections.ObjectModel.ReadOnlyObservableCollection<PhoneNumber>(_phoneNumbers);
             }
 		}
@@ -209,7 +209,7 @@
 		{
 			get
 			{
-				ThrowExceptionIfFacilityNotFullyRealized();
+				ThrowExceptionIfFacilityNotFullyRealized(nameof(EmailAddresses));
 				return _emailAddresses;
 			}
 		}
@@ -218,7 +218,7 @@
 		{
 			get
 			{
-				ThrowExceptionIfFacilityNotFullyRealized();
+				ThrowExceptionIfFacilityNotFullyRealized(nameof(PostalAddresses));
 				return _postalAddresses;
 			}
 		}
@@ -227,7 +227,7 @@
 		{
 			get
 			{
-				ThrowExceptionIfFacilityNotFullyRealized();
+				ThrowExceptionIfFacilityNotFullyRealized(nameof(PhoneNumbers));
 				return _phoneNumbers;
 			}
 		}
@@ -245,13 +245,25 @@
 
 		#endregion Internal Attributes
 
+		/// <summary>
+		/// Throws for a shallow-loaded facility without naming the member that was requested.
+		/// </summary>
 		protected void ThrowExceptionIfFacilityNotFullyRealized()
+		{
+			ThrowExceptionIfFacilityNotFullyRealized(null);
+		}
+
+		/// <summary>
+		/// Throws for a shallow-loaded facility and reports the member that was requested.
+		/// </summary>
+		/// <param name="memberName">Public name of the requested member, or null if there is none.</param>
+		protected void ThrowExceptionIfFacilityNotFullyRealized(string memberName)
 		{
 			// Both must hold. A shallow-loaded non-facility or a fully loaded facility passes, and
 			// IsFacility is virtual, so a subclass can change the test.
 			if (IsFacility && ShallowLoaded)
 			{
-				throw new OrganizationNotFullyRealizedException();
+				throw new OrganizationNotFullyRealizedException(Id, Name, memberName);
 			}
 		}
 
@@ -288,14 +300,73 @@
 	[Serializable]
 	public class OrganizationNotFullyRealizedException : Exception
 	{
+		/// <summary>
+		/// Gets the id of the organization that must be loaded fully, or Guid.Empty if unknown
+		/// </summary>
+		public Guid OrganizationId { get; }
+
+		/// <summary>
+		/// Gets the name of the organization, or null if unknown
+		/// </summary>
+		public string OrganizationName { get; }
+
+		/// <summary>
+		/// Gets the name of the member that was requested, or null if none was given
+		/// </summary>
+		public string MemberName { get; }
+
 		public OrganizationNotFullyRealizedException()
 			: base(string.Empty)
 		{
 		}
 
+		public OrganizationNotFullyRealizedException(Guid organizationId, string organizationName, string memberName)
+			: base(BuildMessage(organizationId, organizationName, memberName))
+		{
+			OrganizationId = organizationId;
+			OrganizationName = organizationName;
+			MemberName = memberName;
+		}
+
 		protected OrganizationNotFullyRealizedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
+			// Only entries that are present are read, because asking for a missing one throws and
+			// older serialized data does not have them.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case nameof(OrganizationId):
+						OrganizationId = (Guid)info.GetValue(nameof(OrganizationId), typeof(Guid));
+						break;
+					case nameof(OrganizationName):
+						OrganizationName = info.GetString(nameof(OrganizationName));
+						break;
+					case nameof(MemberName):
+						MemberName = info.GetString(nameof(MemberName));
+						break;
+				}
+			}
+		}
+
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(OrganizationId), OrganizationId);
+			info.AddValue(nameof(OrganizationName), OrganizationName);
+			info.AddValue(nameof(MemberName), MemberName);
+		}
+
+		private static string BuildMessage(Guid organizationId, string organizationName, string memberName)
+		{
+			string facility = string.IsNullOrEmpty(organizationName)
+				? $"Facility {organizationId}"
+				: $"Facility '{organizationName}' ({organizationId})";
+			string remedy = string.IsNullOrEmpty(memberName)
+				? "load it fully first"
+				: $"load it fully before using {memberName}";
+			return $"{facility} is only shallow-loaded; {remedy}.";
 		}
 	}
 }
